Compiling a bit-flags type accepts flags whose position makes no sense. A negative offset raises no error, a bit length of zero or less only draws the "smaller than" warning, and a very large offset wraps around, so the computed size is wrong and the fixed-size check passes. Negative offsets and lengths below one bit should be errors on the flag concerned, and the latter should no longer also draw that warning. Sizes should be right for any offset. When flags exceed the fixed size, each offending flag should be reported alongside the existing type-level error.

ComposeType takes each flag, adds its bit offset to its bit length, and keeps the highest result in maxBit. From there it derives the byte size of the type. Nothing at that point asks whether the offset and the length describe a real range of bits. The later per-flag checks only resolve the type and compare the length with the size of the resolved primitive type, so the offset on its own is never judged at all.

The most likely bad value is not exotic. The editor's adapter creates a new flag with BitLength 1 and BitOffset -1, so a flag that someone names and types but never positions carries -1 into the compile step. That is the case I care about most, because it comes from ordinary use and not from a damaged project.

Take that flag with a one-byte type. Today the sum is 0, Math.Max leaves maxBit at 0, and the length check sees 1 against 8 and issues a warning. If it is the only flag, the computed size is 0 bytes. No error is raised, so the type is treated as good although its one flag sits before the first bit. With the new check the same flag gets an error saying its offset must not be negative, and the existing warning about 1 being smaller than 8 still appears, because that remark is still true of it.

The length has the matching gap. A flag at offset 16 with length -8 ends at bit 8 by the present arithmetic, and -8 is less than 8, so all it earns is the warning about being smaller than its type. A length of 0 goes the same way. Neither covers any bits, so a warning is too mild. I make a length below one bit an error, and I guard the warning with HasValidLength so the user does not get two messages for one mistake. The branch for lengths that are too large needs no guard, since a value of zero or less does not exceed the size of a primitive type.

The third weakness is in the arithmetic. Both numbers are plain int values read from the project, and the sum is an int as well. With offset 2147483647 and length 8, the default unchecked addition gives -2147483641, which loses to 0 in Math.Max. The flag then contributes nothing to the size, and a fixed size of 4 bytes passes the bounds check even though the flag lies far beyond it. Adding 7 for the rounding can wrap too: offset 2147483639 with length 8 ends at 2147483647, and the next step turns that into a negative byte count.

I move the sum into EndBit, which works in long, and I start maxBit as 0L so the type carries through. The first of those flags then ends at bit 2147483655, which rounds up to 268435457 bytes, and a 4-byte fixed size is correctly reported as too small. The second gives 268435456 bytes. Casting the result back to int is safe, because two int values cannot add up to 2^32 bits or more, and an eighth of that is well inside the int range.

I consider making an end beyond the int range an error of its own and decide against it. Once the sum is right, the size is right, and the fixed-size check does the job it is there for. Without a fixed size such a type is absurdly large but consistent, and where a sensible limit lies is a separate question that this code gives no basis for answering. Clamping a negative offset to 0 is another tempting route, but it would silently place a flag where nobody asked for it, quite possibly on top of a neighbour.

The tests for a usable position go on BitFlag as small computed properties, HasValidOffset, HasValidLength and HasValidPlacement, next to the fields they read. The same question comes up in three spots in ComposeType: before sizing, at the length warning and in the bounds check. One definition keeps those from drifting apart. They are derived values only and ReadFrom and WriteTo do not mention them, so what a project stores stays as it is. I report from inside ComposeType and do not hand the builder to a helper, because the diagnostics there are all raised in place and that stays easy to follow.

What counts toward the size needs some care. At present every flag counts, including those that go on to fail. For a flag whose type cannot be resolved, or whose length is too big for its type, I keep that: its range is real, and being told that it also runs over the fixed size is useful. A flag without a usable position is different. Its end means nothing, so it is left out of maxBit. A flag at offset 64 with length -8 would otherwise claim 7 bytes and could trigger a bounds error that has nothing to do with the actual mistake.

I let the type resolution run even after the position has failed. A flag fresh from the editor has neither a position nor a type, and it is kinder to report both at once than to reveal the second problem after the first is mended. For the same reason the offset and the length are tested independently, so a flag that is wrong on both counts gets one message for each.

The bounds check has a related shortcoming. When the computed size exceeds the fixed one, the only message is attached to the type and says that flags are mapped outside the fixed bounds, without naming any. In a long list the user has to do the sums by hand. I keep that message with its wording and target, and after it I report each flag whose end lies beyond the last fixed bit.

With a fixed size of 2 bytes, one flag at 0 with length 16 and another at 16 with length 8, maxBit is 24 and the computed size is 3, so today there is a single error on the type. With the change the second flag is named as well. The first ends at 16, which is not greater than the 16 available bits, so it stays quiet. The limit is computed with 8L, so a huge fixed size does not wrap in its turn. Keeping the type-level error also matters when the fixed size is a negative number other than -1 and there are no flags: the check still fires there, and there is no flag to blame.

The visible consequence is that some projects which compile today will stop doing so, namely those with a flag at a negative offset or without a positive length, and those with a fixed size and a flag beyond it whose end wraps around today. Such a type now ends as the unresolved placeholder, as it does for any other error. I think that is right, since a layout with a flag before the start of the data can probably never have read anything sensible. Flags with an ordinary offset and length keep the size they have now: 9 bits still give 2 bytes, and so do 16.

Tests should pin down the offset boundary at -1 and 0 and the length boundary at 0 and 1, checking that each failure lands on the flag and that a zero length draws no warning. The two large offsets above deserve a case each, once with a small fixed size and once without. For the bounds check I want a flag that ends exactly on the limit beside one that ends a bit later, and a flag with an unresolved type that still counts toward the size. The header and the nearby comments describe the old rules in places, so they have to be brought into line as well.

@@ -2,9 +2,11 @@
  * Describes a bit-flags type as stored in the project and compiles it into a type definition.
  * BitFlag holds one flag's bit offset, bit length, name and type reference, written as three
  * attributes plus a nested object. BitFlagTypeParameters holds the flag list and an optional fixed
- * byte size, where -1 means none. ComposeType resolves each flag's type through the builder and
- * reports any mismatch as a diagnostic. It then sizes the type from the highest bit any flag
- * reaches and returns a BitFlagsType, or the unresolved placeholder if any error was raised.
+ * byte size, where -1 means none. ComposeType first checks that each flag has a usable position,
+ * meaning an offset of 0 or more and a length of at least one bit. It then resolves the flag's type
+ * through the builder and reports any mismatch as a diagnostic. The type is sized from the highest
+ * bit that any usably placed flag reaches, and flags that end past a fixed size are reported one by
+ * one. The result is a BitFlagsType, or the unresolved placeholder if any error was raised.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,31 @@
 		public int BitLength;
 		public string Name;
 		public TypeReference Type;
+
+		/// <summary>
+		/// First bit after the flag, so offset 12 with length 4 gives 16. The sum is taken as long
+		/// because the offset and the length may each be any int, and together they can pass the
+		/// int range.
+		/// </summary>
+		public long EndBit => (long)BitOffset + BitLength;
+
+		/// <summary>
+		/// False while the offset lies before the first bit. The editor starts a new flag at -1, so
+		/// this also catches a flag that never got a position.
+		/// </summary>
+		public bool HasValidOffset => BitOffset >= 0;
+
+		/// <summary>
+		/// False for a length of zero or less. Such a flag covers no bits, and a negative length
+		/// would put its end before its start.
+		/// </summary>
+		public bool HasValidLength => BitLength > 0;
+
+		/// <summary>
+		/// True when the flag covers a real range of bits, which EndBit needs in order to say
+		/// anything about the size of the type.
+		/// </summary>
+		public bool HasValidPlacement => HasValidOffset && HasValidLength;
 
 		public string DefaultName => "bitFlag";
 
@@ -67,7 +94,7 @@
 		public override ITypeDefinition ComposeType<TBuilder>(TypeNode owner, TBuilder builder)
 		{
 			var nameIdentifier = CasePreservingIdentifier.Create(owner.Name);
-			var maxBit = 0;
+			var maxBit = 0L;
 			
 			var flags = new BitFlagRecord[Flags.Length];
 			var hasErrors = false;
@@ -75,9 +102,25 @@
 			{
 				var hasError = false;
 				var flag = Flags[i];
-				// maxBit holds the exclusive end bit, so offset 12 with length 4 gives 16. It is
-				// updated before validation, so flags that fail still count toward the size.
-				maxBit = Math.Max(flag.BitOffset + flag.BitLength, maxBit);
+				// A flag may fail both checks, and each one gets its own message. The type is still
+				// resolved below, so a bad position does not hide a bad type.
+				if (!flag.HasValidOffset)
+				{
+					builder.Error(DiagnosticTarget.Member(owner.Name, flag.Name), SH.Format(GT._("Bit offset of flag '{0}' must not be negative."), flag.Name));
+					hasErrors = hasError = true;
+				}
+
+				if (!flag.HasValidLength)
+				{
+					builder.Error(DiagnosticTarget.Member(owner.Name, flag.Name), SH.Format(GT._("Bit length of flag '{0}' must be at least one bit."), flag.Name));
+					hasErrors = hasError = true;
+				}
+
+				// maxBit holds the exclusive end bit. A flag without a usable position has no end
+				// that means anything, so it is left out. A flag that fails one of the type checks
+				// below still counts toward the size.
+				if (flag.HasValidPlacement)
+					maxBit = Math.Max(flag.EndBit, maxBit);
 				
 				// This is a guard against malformed input. We assert that the flag type is of primitive type,
 				// that it exists and that it is large enough to contain all the bits from the flag.
@@ -93,10 +136,11 @@
 					primitiveType = (IPrimitiveType)flagTypeDef.GetBaseType();
 					// The primitive size is in bytes and is turned into bits, so a 2-byte type
 					// gives 16. A shorter bit length only warns and the flag is still kept; a
-					// longer one is an error.
+					// longer one is an error. A length below one bit is already an error by now, so
+					// it gets no second message here.
 					var flagTypeSize = primitiveType.Size * 8;
 
-					if (flag.BitLength < flagTypeSize)
+					if (flag.HasValidLength && flag.BitLength < flagTypeSize)
 						builder.Warning(DiagnosticTarget.Member(owner.Name, flag.Name), SH.Format(GT._("Bit length of '{0}' is smaller than the size of type '{1}', (expected '{2}')."), flag.BitLength, primitiveType.NameIdentifier.OptEscapedValue, flagTypeSize));
 					else if (flag.BitLength > flagTypeSize)
 					{
@@ -114,9 +158,10 @@
 			}
 
 			// Rounds bits up to whole bytes: maxBit 9 gives (9+7)>>3 = 2, and maxBit 16 also gives
-			// 2. An empty flag list gives 0.
+			// 2. Without any usably placed flag it is 0. The end of a flag stays below 2^32 bits, so
+			// the byte count always fits an int, while adding 7 in int arithmetic could wrap around.
 			var calculatedSize = maxBit > 0
-					? ((maxBit + 7) >> 3)
+					? (int)((maxBit + 7) >> 3)
 					: 0;
 			
 			var fixedSize      = FixedSize;
@@ -131,6 +176,19 @@
 				{
 					builder.Error(DiagnosticTarget.Type(owner.Name), GT._("Flags are mapped outside of the fixed bounds"));
 					hasErrors = true;
+
+					// The message above does not say which flag is at fault, so each flag that ends
+					// past the last fixed bit is reported as well. A flag that ends exactly on that
+					// limit still fits. Flags without a usable position are skipped, since they were
+					// already reported in the loop above.
+					var fixedBitCount = fixedSize * 8L;
+					foreach (var flag in Flags)
+					{
+						if (flag.HasValidPlacement && flag.EndBit > fixedBitCount)
+						{
+							builder.Error(DiagnosticTarget.Member(owner.Name, flag.Name), SH.Format(GT._("Flag '{0}' ends outside of the fixed bounds."), flag.Name));
+						}
+					}
 				}
 			}
 
